The last-level test seeds level 3 as never completed, but the seeding helper still gives it today's completion date and marks its rewards unlocked. Its first clear is therefore played as a same-day repeat. Seeding should leave such a level truly uncompleted, and the test should check what a first clear earns.

Today `Played` writes the same records for every level. It saves `bestTime`, `fewestDeaths`, `lastCompletedDate` set to the current ticks and `goldDiminishingReturns`, and then marks every reward of the level as UNLOCKED_NOT_BOUGHT. The last-level test calls `Played(3, 1e9f, -1)` and says that a best time of 1e9 with deaths of -1 makes level 3 count as never completed. The helper still stamps level 3 as finished today and unlocks its rewards, though. So `Finish(3, L3)` runs on a save where level 3 looks already cleared today. That first clear earns no daily bonus and unlocks nothing, which is not the first-completion path the test is named for.

I want a negative `pDeaths` to mean "never completed". It is a sentinel the callers already use for that, alongside a best time of 1e9. Every other call passes the default 0 or a real count, so existing behaviour for them stays the same. An extra boolean parameter would also work, but it would repeat what -1 already says. With a negative `pDeaths` the helper still writes best time, deaths and the diminishing factor. It skips the completion date and the reward unlocks. The reboot still comes after every write.

As an example, take `Played(3, 1e9f, -1)`. Today it writes `Level_Level3_lastCompletedDate` as now and sets each `Swag.` key of `design.rewards[2]` to UNLOCKED_NOT_BOUGHT. Afterwards neither key is written for level 3. `Played(1)` and `Played(2)` still write both, since their `pDeaths` is 0. The comments inside `Played` and its summary have to describe the split, so that neither claims the date is always saved.

The test should pin down the difference. The first-finish test on a fresh save shows that a first clear moves the level's rewards to WAITING_FOR_UNLOCK and shows a daily bonus label built from `dailyFirstMultiplier - 1`. After `Finish(3, L3)` I therefore assert that `textDailyBonusNumber` is not "+0" and that every reward of `design.rewards[2]` is WAITING_FOR_UNLOCK. The earlier asserts on `TimeAllLevels`, the dialogue key and the icons stay as they are.

@@ -26,7 +26,10 @@
 	protected static Player player => UnityEngine.Object.FindObjectOfType<Player>();
 	protected static int gold => (int)Unibiller.GetCurrencyBalance("Gold");
 
-	/// <summary>Saved progress: pLevel finished before and its rewards unlocked, then a restart.</summary>
+	/// <summary>
+	/// Saved progress: pLevel finished before and its rewards unlocked, then a restart. A negative
+	/// pDeaths seeds a level that was never completed: no completion date and no unlocked rewards.
+	/// </summary>
 	protected static void Played(int pLevel, float pBest = 60f, int pDeaths = 0, float pDiminish = 1f)
 	{
 		// Every saved record for a level shares this prefix; for example, pLevel 2 gives
@@ -34,14 +37,19 @@
 		string key = "Level_Level" + pLevel + "_";
 		PlayerPrefs.SetFloat(key + "bestTime", pBest);
 		PlayerPrefs.SetInt(key + "fewestDeaths", pDeaths);
-		// Saving the completion date as the current time makes the level count as already finished
-		// today, so a replay earns no daily bonus.
-		PlayerPrefs.SetString(key + "lastCompletedDate", DateTime.Now.Ticks.ToString());
 		PlayerPrefs.SetFloat(key + "goldDiminishingReturns", pDiminish);
-		// design.rewards is indexed from zero, so level 1 reads rewards[0]. Each reward item of
-		// the level is stored as UNLOCKED_NOT_BOUGHT under its "Swag." key.
-		foreach (GameDesign.Reward reward in design.rewards[pLevel - 1].rewards)
-			PlayerPrefs.SetInt("Swag." + reward.reward.name, (int)SwagItem.Availability.UNLOCKED_NOT_BOUGHT);
+		// A negative death count means the level was never completed, so its first finish must
+		// still earn the daily bonus and unlock its rewards.
+		if (pDeaths >= 0)
+		{
+			// Saving the completion date as the current time makes the level count as already
+			// finished today, so a replay earns no daily bonus.
+			PlayerPrefs.SetString(key + "lastCompletedDate", DateTime.Now.Ticks.ToString());
+			// design.rewards is indexed from zero, so level 1 reads rewards[0]. Each reward item
+			// of the level is stored as UNLOCKED_NOT_BOUGHT under its "Swag." key.
+			foreach (GameDesign.Reward reward in design.rewards[pLevel - 1].rewards)
+				PlayerPrefs.SetInt("Swag." + reward.reward.name, (int)SwagItem.Availability.UNLOCKED_NOT_BOUGHT);
+		}
 		// The reboot comes after every write, so the restarted game loads the seeded progress.
 		GameHost.Boot();
 	}
@@ -197,6 +205,10 @@
 		// 1 and 2 are completed.
 		Played(3, 1e9f, -1);
 		Finish(3, L3);
+		// As on any first clear, the daily bonus is paid and the level's rewards wait for unlock.
+		Assert.NotEqual("+0", view.textDailyBonusNumber.text);
+		foreach (GameDesign.Reward reward in design.rewards[2].rewards)
+			Assert.Equal((int)SwagItem.Availability.WAITING_FOR_UNLOCK, PlayerPrefs.GetInt("Swag." + reward.reward.name));
 		Assert.Contains("TimeAllLevels", reported);
 		Assert.Equal("cat_quote_win_first_game_complete", view.dialogueText.key);
 		Assert.True(view.iconCake.enabled && !view.iconNext.enabled);
